The ring-control tests only ever drag the lowest ring, and only leftwards. Nothing checks that a rightward drag turns a ring the other way. Nothing checks that a second turn spends a second move and adds a second rewind step. Nothing checks that a higher ring in a multi-ring tower can be dragged on its own without disturbing its neighbours, or that fixing one ring leaves the others free. The swipe-target cases also skip the Right-from-270 and Left-from-180 quarters. These cases should be covered, so that direction and per-ring bugs cannot slip through.

Today the drag helper `Front` takes only the controller and always returns the screen point of `mc.nivoji[0].position + (0, 0.5, −2)`. Every drag in these tests therefore lands on the lowest ring. The drag tests also all run in one direction, leftward, mostly from `front + 160` to `front − 180`. That is a leftward sweep, and it turns the lowest ring of level 1 to 90 degrees. The short 60-pixel no-op drag is leftwards as well. The file has a four-ring tower (level 6, with rings at 0, 180, 0, 180), but it is only opened and started, never dragged.

That leaves some real gaps in what is pinned down. A rightward drag is never made, so a sign error in the drag-to-angle rule for that direction would go unnoticed. The swipe theory does probe the Right target, so the intent is clearly two-directional. A second real turn is never made either, so the header's promise that steps grow by one for each spent move is only checked for the first move. And the `ignoreMouse` test fixes the very ring being dragged. No test shows that fixing one ring leaves another free, or that a drag on ring 1 turns ring 1 and not ring 0.

The smallest change that opens this up is an optional ring index on `Front`, defaulting to 0. Every existing call passes only `mc`, so each keeps addressing the lowest ring and keeps its exact screen point. I considered writing a second helper for the upper rings, but that would copy the same offset arithmetic. The (0, 0.5, −2) offset is meant to be the same for every ring, so one parameterised helper is the honest form. The header comment describes `Front` as giving the lowest ring's point, so it has to be rewritten to say "a ring's position, the lowest unless another index is given". It should also mention that drags now go in either direction.

For direction, I want a level-1 case that mirrors `DraggingARingTurnsItAQuarterAndSpendsAMove` with start and end swapped: from `front − 160` to `front + 180`. The leftward sweep gives +90. The swipe theory says Right from 0 aims at 270, so the rightward sweep should land at 270, a quarter the other way.

Comparing `localEulerAngles.y` directly against 270 with three decimals is fragile. If a rotation comes out at 359.9999 instead of 0, a direct comparison fails. So I compare `Mathf.DeltaAngle(0, y)` against −90. `Mathf.DeltaAngle` is in UnityEngine alongside the `Mathf.Round` the file already uses, and it folds the wrap-around away.

The same test then makes a 60-pixel rightward drag, the mirror of the existing short leftward one. It should leave the ring at −90 with moves still 4 and one step. After that comes a full leftward drag, which should bring the ring back to 0. This is the interesting example. Before the third drag the state is ring −90, moves 4, steps 1. Afterwards the ring is at DeltaAngle 0, yet moves read 3, the moves text reads "3", the star header holds three children, and `Steps()` reads 2.

Returning to the starting angle still costs a move and still records a step. That is what the header comment implies: steps grow per spent move, not per net rotation. The first drag test already ties moves, the moves text and the star count together at 4, so carrying all three to 3 is a consistent extension, not a new claim.

For the higher ring I use `PlayLevel(6)`, because level 6 is the four-ring tower. I do not hard-code its angles or move count. The first-run test shows that a level's first run shuffles, and I do not want this case to depend on whether `PlayLevel` lands on a shuffled layout. So I record every ring's `localEulerAngles.y`, `mc.movesLeft` and `Steps()` before the drag. Then I assert deltas: ring 1 turns by +90 (a leftward drag, the same direction that takes the level-1 ring from 0 to 90), rings 0, 2 and 3 turn by 0, moves drop by exactly one, and steps rise by exactly one.

If the rings start at 0, 180, 0, 180 as the start test shows after its spin, ring 1 should end at 270 and the others should not move. Under the present helper this case cannot be written at all, because there is no way to aim at ring 1's front.

In that same case I set `ignoreMouse` on ring 0 before dragging ring 1. The existing fixed-ring test shows that `ignoreMouse` blocks a drag on that ring. This new check shows the flag is per ring: ring 1 still turns and ring 0 stays put. That also covers any worry that the drag on ring 1's point is being picked up by the ring below. If it were, ring 0 is fixed, and ring 1 would show no turn.

Edge cases I weigh here are modest. The ball must be still for a turn to happen. Level 1 already relies on that after `PlayLevel`, and the level-6 case probably behaves the same once the start sequence has run. This should be confirmed against how `PlayLevel` finishes its start.

For the double turn on level 1, the ball is re-centred after each quarter turn and its rigidbody is left non-kinematic, as the first drag test asserts. The `Host.Run(2)` between drags matches the wait the existing test uses before its second, short drag.

The swipe theory gets two more rows that fill the quarters it skips. Right from 270 aims at 180, so at 200 the remaining turn is 180 − 200 = −20 degrees. Left from 180 aims at 270, so at 200 it is 270 − 200 = +70. Both follow the rule the existing rows already establish: Right from 180 at 120 gives −30 (target 90), and Left from 0 at 40 gives 50 (target 90). Neither new row crosses the 0/360 seam, so they test the step-down and step-up arithmetic without depending on how the method treats wrap-around. The comment above the reflection call is extended to spell out these two targets. That keeps the expected values readable next to the data.

Nothing existing is loosened. Every current call to `Front` compiles and gets the same point through the default argument. The existing assertions stay as they are, and every change either adds a case or widens a comment to match what the file now does.

@@ -1,9 +1,10 @@
 /*
  * Opens or plays levels through GameTest and checks a level's start and its ring controls: the
  * tower OpenLevel builds, the start button's spin and ball drop, the start popup, and turning
- * rings by drag and swipe. Front gives the screen point of the lowest ring's position plus (0,
- * 0.5, −2), where the drags start, and Steps counts the rewind steps, which grow by one for each
- * spent move.
+ * rings by drag and swipe in either direction. Front gives the screen point of a ring's position
+ * plus (0, 0.5, −2), the lowest ring unless another index is given, where the drags start, and
+ * Steps counts the rewind steps, which grow by one for each spent move, even when a turn brings
+ * a ring back to where it started.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
 
 /// <summary>Level start, turning and swiping rings (jobs 9 to 11).</summary>
 public class LevelTests : GameTest {
-	static Vector3 Front(MonolithController mc) => Finger.ScreenOf(mc.nivoji[0].position + new Vector3(0, 0.5f, -2));
+	static Vector3 Front(MonolithController mc, int ring = 0) => Finger.ScreenOf(mc.nivoji[ring].position + new Vector3(0, 0.5f, -2));
 	static int Steps() => GameObject.Find("TimeController").GetComponent<TimeRewind>().rewindSteps.Count;
 
 	[Fact]
@@ -99,6 +100,53 @@
 	}
 
 	[Fact]
+	public void DraggingTheOtherWayTurnsBackAndEachTurnSpendsAMove() {
+		MonolithController mc = PlayLevel(1);
+		Vector3 front = Front(mc);
+		// A drag to the right turns the lowest ring a quarter the other way, to 270, and spends
+		// one move and one step.
+		Finger.Drag(front - new Vector3(160, 0, 0), front + new Vector3(180, 0, 0), 17);
+		Host.Run(2);
+		Assert.Equal(-90, Mathf.DeltaAngle(0, mc.nivoji[0].localEulerAngles.y), 3);
+		Assert.Equal(4, mc.movesLeft);
+		Assert.Equal(1, Steps());
+		// A 60-pixel drag to the right is too short as well and changes nothing.
+		Finger.Drag(front, front + new Vector3(60, 0, 0), 10);
+		Host.Run(2);
+		Assert.Equal(-90, Mathf.DeltaAngle(0, mc.nivoji[0].localEulerAngles.y), 3);
+		Assert.Equal(4, mc.movesLeft);
+		Assert.Equal(1, Steps());
+		// A full drag back to the left returns the ring to 0, yet it is a second spent move:
+		// moves, the moves text and the star count read 3, and there are two steps.
+		Finger.Drag(front + new Vector3(160, 0, 0), front - new Vector3(180, 0, 0), 17);
+		Host.Run(2);
+		Assert.Equal(0, Mathf.DeltaAngle(0, mc.nivoji[0].localEulerAngles.y), 3);
+		Assert.Equal(3, mc.movesLeft);
+		Assert.Equal("3", mc.movesLeftText.text);
+		Assert.Equal(3, GameObject.Find("DefaultCanvas/header/Stars").transform.childCount);
+		Assert.Equal(2, Steps());
+	}
+
+	[Fact]
+	public void DraggingAHigherRingTurnsOnlyThatRing() {
+		MonolithController mc = PlayLevel(6);
+		float[] before = mc.nivoji.Select(t => t.localEulerAngles.y).ToArray();
+		int moves = mc.movesLeft;
+		int steps = Steps();
+		// The lowest ring is fixed, which must not stop a drag on the ring above it.
+		mc.nivoji[0].GetComponent<Nivo>().ignoreMouse = true;
+		Vector3 front = Front(mc, 1);
+		Finger.Drag(front + new Vector3(160, 0, 0), front - new Vector3(180, 0, 0), 17);
+		Host.Run(2);
+		// Only the second ring has turned, a quarter the same way as the lowest ring of level 1;
+		// the other three keep their angles, and one move and one step are spent.
+		for (int i = 0; i < before.Length; i++)
+			Assert.Equal(i == 1 ? 90 : 0, Mathf.DeltaAngle(before[i], mc.nivoji[i].localEulerAngles.y), 3);
+		Assert.Equal(moves - 1, mc.movesLeft);
+		Assert.Equal(steps + 1, Steps());
+	}
+
+	[Fact]
 	public void DragTurnsByTheScreenRuleAndSnapsWithTheRightTiming() {
 		MonolithController mc = PlayLevel(1);
 		Transform ring = mc.nivoji[0];
@@ -158,14 +206,18 @@
 	[InlineData("Right", 0, 300, -30)]
 	[InlineData("Right", 0, 200, 0)]
 	[InlineData("Right", 180, 120, -30)]
+	[InlineData("Right", 270, 200, -20)]
 	[InlineData("Left", 0, 40, 50)]
 	[InlineData("Left", 90, 80, 0)]
 	[InlineData("Left", 270, 300, 60)]
+	[InlineData("Left", 180, 200, 70)]
 	public void SwipeTurnsToTheNextQuarterFromTheStart(string dir, float start, float angle, float degrees) {
 		MonolithController mc = OpenLevel(1);
 		// GetAngleDifference is private, so it is called by reflection, and it returns a fraction
 		// of a turn. Right from 0 aims at 270, so at 300 it is 270 − 300 = −30°; Left from 270
 		// aims at 360, so at 300 it is +60°. Right from 0 at 200 and Left from 90 at 80 give 0.
+		// Right from 270 aims at 180, so at 200 it is −20°; Left from 180 aims at 270, so at 200
+		// it is +70°.
 		object turn = typeof(MonolithController).GetMethod("GetAngleDifference", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mc, new object[] { dir, start, angle });
 		Assert.Equal(degrees, (float)turn * 360, 3);
 	}
